The check that a non-workbook file is refused has two problems. It leaves a stray temp file behind on every run. It also names that file with the system's .tmp extension, so the test would still pass if the reader refused the file only because of its name. The check should use a name that looks like a workbook, so it proves the content is what gets refused. It should clean up after itself and sit in its own test.

The end of the fault test calls Path.GetTempFileName(), writes a semicolon-separated header line into that file and expects ValidateAsync to throw InvalidDataException. Nothing deletes the file, so every run leaves one more .tmp file in the temp folder. If the assertion fails, the file is left behind just the same.

The extension is the bigger weakness. GetTempFileName always gives a .tmp name, so the file never looks like a workbook. If the reader or the service refused anything without an .xlsx extension, this assertion would still pass even if the reader happily accepted garbage content inside a correctly named file. The comment says "a file that is not a workbook throws", but the current setup cannot tell that apart from "a file not named like a workbook throws". The file should carry an .xlsx name so that only its content can be the reason for the exception.

I considered Path.ChangeExtension on the GetTempFileName result. That still creates the .tmp file first and then leaks it. I prefer to build the path from Path.GetTempPath() and a Guid with an .xlsx suffix, write the content, and delete the file in a finally block. That way it is removed whether the assertion passes or not. I put this in a small private helper that takes the content, because I want two contents checked the same way.

The first content stays as it is today, "Eszközszám;Alszám", plain text that might arrive when someone saves a CSV under the wrong name. The second is the four-character zip local-header signature with nothing after it, a truncated archive. Written as UTF-8 it gives the bytes 50 4B 03 04. A check that only sniffs the leading bytes would accept that. Opening it still fails because there is no central directory. The existing expectation that text content ends in InvalidDataException suggests the reader probably surfaces zip-level failures that way, so the truncated archive should probably take the same path. That still has to be confirmed against the reader.

I also move this check out of Workbook_faults_are_reported into its own fact. That test is about workbooks that open fine and produce issues. A file that does not open at all is a different contract: it throws instead of yielding an issue. A separate test name states that, and a failure there no longer hides behind the worksheet and header assertions above it. The rest of the fault test stays unchanged.

For example, today "Eszközszám;Alszám" is written to a name like tmpA1B2.tmp. The test passes, and the file is still there afterwards. After the change, the same text goes to a name like 3f2c….xlsx, InvalidDataException is still expected, and the file is gone once the test ends. The truncated "PK" header file gets the same handling and the same expectation. No check is loosened. The exception type stays InvalidDataException, and the production call is the same Service.ValidateAsync(TestProfiles.Import(), path) as before.

@@ -17,6 +17,21 @@
 
     private static Task<ImportProfileValidationResult> ValidateAsync(object?[][] rows, string sheet = "Leltár", string? merged = null) =>
         Service.ValidateAsync(TestProfiles.Import(), TestWorkbook.Write(sheet, rows, merged));
+
+    private static async Task AssertRejectedAsNotWorkbookAsync(string content)
+    {
+        // The .xlsx name rules out a rejection by extension, so only the content can be refused.
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.xlsx");
+        File.WriteAllText(path, content);
+        try
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => Service.ValidateAsync(TestProfiles.Import(), path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public async Task A_matching_workbook_is_valid_and_counts_its_data_rows()
@@ -45,10 +60,14 @@
         Assert.Contains((await ValidateAsync(Rows("100"))).Issues, issue => issue.Code == "DUPLICATE_BUSINESS_KEY");
         var wrongSheet = await ValidateAsync(Rows(), sheet: "Munka1");
         Assert.Contains(wrongSheet.Issues, issue => issue.Code == "WORKSHEET_MISMATCH" && issue.Message.Contains("Munka1"));
+    }
 
-        var notWorkbook = Path.GetTempFileName();
-        File.WriteAllText(notWorkbook, "Eszközszám;Alszám");
+    [Fact]
+    public async Task A_file_that_is_not_a_workbook_throws_even_with_a_workbook_name()
+    {
         // A file that is not a workbook throws instead of yielding an issue.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Service.ValidateAsync(TestProfiles.Import(), notWorkbook));
+        await AssertRejectedAsNotWorkbookAsync("Eszközszám;Alszám");
+        // A bare zip signature with no archive behind it is refused as well.
+        await AssertRejectedAsNotWorkbookAsync("PK\u0003\u0004");
     }
 }
